The GPS reader accepts every line that starts with $GPRMC and does not look at the NMEA checksum after the '*'. A line corrupted on the serial link, such as a flipped digit in the latitude, becomes a position and is reported to listeners. Users need a way to have such sentences ignored. The default must stay as it is, so current callers see no difference.

Each complete line goes to ParseSentence. It only checks that the line starts with "$GPRMC" and that splitting on commas gives at least twelve fields. The sample format in the comment ends in "A*66". That last field carries the NMEA checksum, the XOR of every character between '$' and '*' written as two hex digits, but nothing reads it. At 4800 baud a dropped or garbled byte gives a line that still parses. A changed digit in the coordinates or the date gives a wrong fix that still reports IsValid. The same happens when a chunk boundary goes wrong and two fragments join.

I want this as an option. Some callers and tests probably feed sentences without a correct checksum. The file's callers create the Gps with the parameterless constructor and then set InvokeForm. A settable boolean property in the same style as InvokeForm fits that pattern. I will call it VerifyChecksum, back it with a private field and default it to false. With the default, ParseSentence behaves exactly as now. Putting the check inside the try block would be wrong. The catch there only marks the fix invalid and still raises LocationChanged, so a bad sentence would still produce an event. Instead the check joins the opening StartsWith condition. A rejected sentence then never touches position and raises no event, which matches how short sentences are already dropped.

The check goes in a small static helper, IsChecksumValid. It needs a leading '$' and a '*' found with LastIndexOf. It also needs at least two characters after the '*', parsed as hex with NumberStyles.HexNumber and the invariant culture. Then it compares that value with the XOR of the characters from index 1 up to but not including the '*'. A missing '*', a checksum shorter than two characters, or non-hex digits all count as failure. When the user asks for verification, a sentence that cannot be verified should not be trusted. ParseSentence already receives the line without the CRLF, so no terminator can disturb the comparison. Lowercase hex digits are accepted as well, which does no harm.

Two examples. "$GPRMC*4B" has a correct checksum: G, P, R, M, C XOR to 0x4B. It still splits into one field, so it is dropped with or without the option. Now take a full RMC line whose latitude digit was corrupted, leaving the checksum stale. Today it updates Latitude and raises LocationChanged. With VerifyChecksum set to true the helper returns false and nothing changes. A full line with no "*hh" suffix is parsed today and stays parsed by default, but is dropped once the option is on.

Tests should cover several cases with the option on. A correct sentence must still raise one event with the expected coordinates. A sentence with one altered character must raise none and leave the previous fix alone. A sentence without '*' must be ignored. A last case must show that with the option off, the altered sentence is still reported as before. The existing tests never set the property, so they keep their current results.

@@ -40,6 +40,18 @@
             set { mForm = value; }
         }
 
+        private bool mVerifyChecksum = false;
+
+        /// <summary>
+        /// When true, sentences whose NMEA checksum is missing or does not
+        /// match their content are ignored. Defaults to false.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get { return mVerifyChecksum; }
+            set { mVerifyChecksum = value; }
+        }
+
         /// <summary>
         /// The name of the serial communications port used, as a string.
         /// </summary>
@@ -122,9 +134,29 @@
         /// </summary>
         private string partStr = "";
 
+        /// <summary>
+        /// Checks the two hex digits after '*' against the XOR of every
+        /// character between '$' and '*'.
+        /// </summary>
+        private static bool IsChecksumValid(string msg)
+        {
+            int star = msg.LastIndexOf('*');
+            if (!msg.StartsWith("$") || star < 0 || star + 3 > msg.Length)
+                return false;
+            int expected;
+            if (!int.TryParse(msg.Substring(star + 1, 2), NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out expected))
+                return false;
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+                sum ^= msg[i];
+            return sum == expected;
+        }
+
         private void ParseSentence(string msg)
         {
-            if (msg.StartsWith("$GPRMC"))
+            // With VerifyChecksum set, a sentence failing the checksum is dropped and raises no event.
+            if (msg.StartsWith("$GPRMC") && (!mVerifyChecksum || IsChecksumValid(msg)))
             {
                 //Format of GPRMC sentence: $GPRMC,tttttt,S,2907.499,N,11206.014,E,000.0,309.6,260104,A*66
                 string[] paramArray = msg.Split(',');
